A mission's whole zombie population appears in the first frame and never grows. In a survival mission, once the opening group is dealt with, the rest of the timer has no new threat, and harder missions feel no more intense as time passes. Level designers should be able to set, per scene, how often more zombies arrive ahead of the player, how many come each time and a total cap. No zombies should arrive while the game is paused or after the mission has ended. Scenes that configure nothing must play exactly as they do today.

Today Start builds a fixed Transform array sized by numberOfZombies. It fills the array by instantiating a random type from GetRandomZombie and placing each one 20 to 35 units ahead of the player and up to 15 units to either side. That is the only spawn in the class. The summary on numberOfZombies even says so: "nothing here spawns more later." Update only drives the timer text, ends a survival mission when the time passes and handles Escape. Whatever count a scene starts with is the most it will ever have from this manager.

What I want is a reinforcement schedule owned by the LevelManager. It needs three designer-facing public fields: an interval in seconds, a wave size, and a cap on the total number of zombies spawned, counting the ones from Start. A private field remembers when the next wave is due. The schedule is off whenever the interval is 0 or less. That matters because some scenes are built in code with AddComponent<LevelManager>(), and those components get field initializers rather than inspector values. With the interval defaulting to 0, such a scene, including the one behind the kill-mission test, spawns exactly what it spawns now.

The array cannot stay an array once the count can grow, so it becomes a List<Transform>. That needs System.Collections.Generic added to the usings. The field is private, so no other script depends on its type. DisableAllZombies already uses foreach, which works the same over a list, and it now disables reinforcements too. That is what EndGame wants: everything this manager put into the scene goes inactive one scaled second after KillAllZombies.

I am pulling the instantiate-and-position code out of the Start loop into a SpawnZombie helper that also appends to the list. The Start loop then calls it numberOfZombies times, and the reinforcement path calls the same helper. Both paths then share the zombie-type odds from initZombieOptions and the placement box. The old example comment above the loop (player at x 0, z 10 gives x between -15 and 15 and z between 30 and 45) moves with the code it describes.

A coroutine or InvokeRepeating might seem the obvious way to time the waves, since the class already uses Invoke for DisableAllZombies and LoadMenu. But EndGame cares about whether an Invoke is pending, and I do not want a repeating invoke to stop explicitly in EndGame and again on unpause. Comparing Time.timeSinceLevelLoad against a due time in Update matches how the survival timer already works. Time scale 0 freezes that clock, so pausing freezes the schedule for free. A plain gameInPlay check stops waves after EndGame, even though EndGame leaves time running at 0.25.

The order inside Update matters a little. I put the reinforcement check after the survival timeout check and before the Escape handling. If the timer runs out on a frame where a wave is also due, EndGame has already set gameInPlay to false, so no zombie spawns into an ending mission. In a kill mission, ShowKills can call EndGame from RedHitBox at any time. That also clears gameInPlay, and the next Update skips the wave.

SpawnReinforcements spawns the smaller of zombiesPerReinforcement and maxZombies minus the current list count, then moves the due time forward by one interval. If the difference is zero or negative, the for loop simply does not run, so no separate guard is needed. After the cap is reached, the method keeps advancing the due time and does nothing, which costs a comparison per wave. A maxZombies at or below numberOfZombies therefore also means no reinforcements, and I will say that in the field summary so designers are not surprised.

Advancing the due time by the interval, rather than setting it to now plus the interval, keeps the waves on a steady grid. After a long frame, the schedule catches up one wave per frame instead of drifting later. Only one wave spawns per Update. With a tiny interval and a large hitch, the catch-up spreads over a few frames rather than dropping a burst in one. I prefer that.

Start sets the first due time equal to the interval. The opening group always gets one full interval to itself before the first wave, and in a kill mission the player does not get extra zombies in the very first frame.

Here is an example with the new lines. Take numberOfZombies 10, reinforcementInterval 15, zombiesPerReinforcement 2 and maxZombies 13. Start spawns 10. At 15 seconds of scene time, min(2, 13 - 10) gives 2 more, for a total of 12. At 30 seconds, min(2, 1) gives 1, for 13. At 45 seconds, min(2, 0) is 0 and nothing spawns. Under the present lines the same scene stays at 10 for the whole mission. A second example: a scene created through AddComponent has reinforcementInterval 0. The Update condition is false on every frame, the list holds exactly numberOfZombies entries, and behaviour matches today's.

Pausing mid-wave also works as expected. If the player pauses at 14 seconds and stays paused for a minute of real time, timeSinceLevelLoad stays near 14, so the wave due at 15 arrives one scaled second after unpausing. After EndGame, unpause returns to 0.25 scale. The clock moves again, but gameInPlay is false, so still nothing spawns.

Some comments become false and must change. The numberOfZombies summary loses "nothing here spawns more later". The KillAllZombies summary says it reaches more than "the zombies spawned in Start"; it should now say the zombies this manager spawned. The DisableAllZombies summary says it disables "only the zombies spawned in Start", which is no longer the full set. The Start comment about the spawn box moves onto the helper.

Nothing callers rely on changes. The Register methods, ShowKills, KillAllZombies, getMissionInt, pause, unpause and returnToMenu keep their signatures and behaviour, and the static totals are untouched. Reinforcements feed kills through the same RedHitBox path, so killTotal and the "Kills: n/goal" text count them like any other zombie. That is the point for kill missions, where a small starting group can now be topped up toward the goal. I am not adding any scaling by missionInt. The designer sets these fields per scene, and SetupGame's formulas stay as they are.

A test should pin down a few things. With the interval at 0, the number of zombie objects after several simulated seconds equals numberOfZombies. With the example settings, the count reads 12 just after 15 seconds and stops at 13. During a pause no count changes. Once ShowKills has reached the kill goal, later due times add nothing.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class LevelManager : MonoBehaviour
 {
@@ -36,9 +37,25 @@
     
     private GameObject player;
     private Transform[] zombieOptions;
-    private Transform[] zombies;
-    /// <summary>
-    /// Zombies are spawned once in Start from this count; nothing here spawns more later.
+    private List<Transform> zombies;
+    
+    /// <summary>
+    /// Reinforcements: once every reinforcementInterval seconds of scene time, up to
+    /// zombiesPerReinforcement more zombies are spawned ahead of the player, until maxZombies have
+    /// been spawned in total, counting those from Start. An interval of 0 or less, or a maxZombies
+    /// no larger than numberOfZombies, leaves only the Start spawn.
+    /// </summary>
+    public float reinforcementInterval;
+    public int zombiesPerReinforcement = 1;
+    public int maxZombies;
+    
+    /// <summary>
+    /// Scene time, in seconds since the level loaded, at which the next wave is due.
+    /// </summary>
+    private float nextReinforcementTime;
+    
+    /// <summary>
+    /// Zombies spawned in Start from this count; reinforcements may add more later.
     /// </summary>
     public int numberOfZombies; 
     
@@ -89,15 +106,14 @@
         wonMission = false;
         player = GameObject.FindGameObjectWithTag("Player");
         
-        // Example: with the player at x 0, z 10, each zombie lands at x between -15 and 15, z
-        // between 30 and 45, and y 0.
-        zombies = new Transform[numberOfZombies];
+        zombies = new List<Transform>();
         for (int i=0; i < numberOfZombies; i++)
         {
-            zombies[i] = (Transform)Instantiate(GetRandomZombie());
-            zombies[i].position = new Vector3(player.transform.position.x + Random.Range(-15f, 15f),
-                0, player.transform.position.z + Random.Range(20f, 35f));
-        }
+            SpawnZombie();
+        }
+        
+        // The first reinforcement wave comes one full interval after the scene loads.
+        nextReinforcementTime = reinforcementInterval;
         
         // Physics layer settings are global, so these ignored pairs stay in effect after this
         // scene unloads.
@@ -203,6 +219,13 @@
             EndGame();
         }
         
+        // Reinforcements follow the same scaled clock as the timer, so none arrive while paused,
+        // and the gameInPlay test stops them once EndGame has run, even in slow motion.
+        if (gameInPlay && reinforcementInterval > 0 && Time.timeSinceLevelLoad >= nextReinforcementTime)
+        {
+            SpawnReinforcements();
+        }
+        
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             returnToMenu();
@@ -210,7 +233,7 @@
 	}
     
     /// <summary>
-    /// Finds objects tagged "enemy" at call time, not just the zombies spawned in Start. It deals
+    /// Finds objects tagged "enemy" at call time, not just the zombies this manager spawned. It deals
     /// 10000 damage through gotShot to each one that has an EnemyBehavior.
     /// </summary>
     public static void KillAllZombies()
@@ -285,6 +308,34 @@
     }
     
     /// <summary>
+    /// Spawns one zombie of a random type ahead of the player and tracks it for DisableAllZombies.
+    /// Example: with the player at x 0, z 10, the zombie lands at x between -15 and 15, z between
+    /// 30 and 45, and y 0.
+    /// </summary>
+    private void SpawnZombie()
+    {
+        Transform zombie = (Transform)Instantiate(GetRandomZombie());
+        zombie.position = new Vector3(player.transform.position.x + Random.Range(-15f, 15f),
+            0, player.transform.position.z + Random.Range(20f, 35f));
+        zombies.Add(zombie);
+    }
+    
+    /// <summary>
+    /// Spawns one wave, trimmed so the total never passes maxZombies, and schedules the next one
+    /// interval later. Example: numberOfZombies 10, maxZombies 13, zombiesPerReinforcement 2 and
+    /// an interval of 15 give 2 zombies at 15 s, 1 at 30 s and none after.
+    /// </summary>
+    private void SpawnReinforcements()
+    {
+        int count = Mathf.Min(zombiesPerReinforcement, maxZombies - zombies.Count);
+        for (int i=0; i < count; i++)
+        {
+            SpawnZombie();
+        }
+        nextReinforcementTime += reinforcementInterval;
+    }
+    
+    /// <summary>
     /// Reached when the survival timer runs out or the kill goal is met, and it always marks the
     /// mission as won. At time scale 0.25 the Invoke delays stretch: the 1 s and 2 s waits take
     /// about 4 and 8 real seconds.
@@ -315,8 +366,8 @@
     }
     
     /// <summary>
-    /// Disables only the zombies spawned in Start, one second of scaled time after they were
-    /// killed.
+    /// Disables only the zombies this manager spawned, in Start or as reinforcements, one second
+    /// of scaled time after they were killed.
     /// </summary>
     private void DisableAllZombies()
     {
